On the activity equipment page, the Delete key removes only one link per press, so clearing several items from an activity is slow. Let users select several rows in the grid and remove all of those links with one press of Delete. Delete on a row still being entered must affect only that row, and a group heading in the selection must not remove any link.

The KeyDown handler reacts to Keys.Delete by taking GetFocusedRow, casting it to ActivityEquipmentLink and passing that one object to Session.Delete. Nothing in the view's selection options turns multiple selection on, so there is never more than one row to act on. An activity that needs five links dropped needs five presses, with the focus checked in between. The group picker can delete several links at once, but only those that fall outside a chosen group's non-retired items, so it does not help with an arbitrary set.

The grid already has a selection model, so I switch on OptionsSelection.MultiSelect and let Delete follow the selected rows. A separate "remove" button or a checkbox column would need captions and layout for something the usual Ctrl and Shift clicks already express. I gather the links into a list before deleting any of them. GetSelectedRows returns row handles, and a handle is only a position: once a link is deleted, the rows after it probably move up, and a loop that read and deleted in turn could hit the wrong link.

Take links A, B, C and D at handles 0 to 3, with A and C selected and C focused. The present handler looks only at the focused row and deletes C, leaving A, B and D. With the new lines the handles are 0 and 2, the list holds A and C, and both are deleted, leaving B and D. With just B selected and focused, both versions delete B alone.

Three cases need care. The new item row sits at the top of the grid and probably never joins the selection, so when it has the focus I use its handle alone; otherwise Delete there could remove links selected earlier. When nothing is selected I fall back to the focused row, which keeps today's result. Group rows are skipped: a Shift selection across two groups includes the heading between them, and reading that heading as a link would probably return the first link under it, even one the user left unselected. The consequence is that Delete on a heading alone does nothing, where today it probably removes that first link. A null row is still ignored, as now.

A test should select two of several links, send Delete and check that exactly those two are gone, then repeat with a heading inside the selection, and with the new item row focused while another row is selected. ActivityView constructs and disposes the page, and neither step changes. DialogTests obtains the page as well; if it sets the focused row from code and then sends Delete, it has to be checked, because moving the focus that way probably does not move the selection once multiple selection is on. The opening comment says that Delete acts on the focused link, so it has to be reworded too.

@@ -3,7 +3,7 @@
  * base page. When editors are set up, the page fills the state combo, builds lookups of equipment
  * items and visible groups, copies any default equipment links onto the activity, and binds the
  * grid to the activity's links. Picking a group deletes links to items outside that group's
- * non-retired items and adds any that are missing. The Delete key deletes the focused link in the
+ * non-retired items and adds any that are missing. The Delete key deletes the selected links in the
  * session, and row validation rejects a second link to the same item.
  */
 using System;
@@ -103,10 +103,36 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                ActivityEquipmentLink link = this.grvData.GetFocusedRow() as ActivityEquipmentLink;
+                // All links are read before the first one is deleted, because deleting a link can
+                // shift the handles of the rows after it.
+                foreach (ActivityEquipmentLink link in this.GetLinksToDelete())
+                    this.Session.Delete(link);
+            }
+        }
+
+        private List<ActivityEquipmentLink> GetLinksToDelete()
+        {
+            int focused = this.grvData.FocusedRowHandle;
+            int[] handles = this.grvData.GetSelectedRows();
+
+            // A row still being entered is handled alone, so Delete there leaves selected links
+            // untouched. Without any selection the focused row is used.
+            if (this.grvData.IsNewItemRow(focused) || handles == null || handles.Length == 0)
+                handles = new int[] { focused };
+
+            List<ActivityEquipmentLink> links = new List<ActivityEquipmentLink>();
+            foreach (int handle in handles)
+            {
+                // A range selected across groups includes their headings, which stand for no
+                // single link.
+                if (this.grvData.IsGroupRow(handle))
+                    continue;
+
+                ActivityEquipmentLink link = this.grvData.GetRow(handle) as ActivityEquipmentLink;
                 if (link != null)
-                    this.Session.Delete(link);
-            }
+                    links.Add(link);
+            }
+            return links;
         }
 
         private void txtGroups_EditValueChanged(object sender, EventArgs e)
@@ -244,6 +270,7 @@
             this.grvData.OptionsMenu.ShowDateTimeGroupIntervalItems = false;
             this.grvData.OptionsMenu.ShowGroupSortSummaryItems = false;
             this.grvData.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.grvData.OptionsSelection.MultiSelect = true;
             this.grvData.OptionsView.EnableAppearanceEvenRow = true;
             this.grvData.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.grvData.OptionsView.ShowDetailButtons = false;
